The reward overview should fit the text of whichever reward it shows. Today the terms link sits a fixed distance under the start of the claim details, so a long claim text runs into it. If a text is set after the layout has run, the scroll area is sized from outdated positions. A reward short enough to need no scrolling can also inherit the scroll offset and the running autoscroll of the reward before it. Terms should move down for tall claim details and stay put for short ones, sizing should follow the current texts, and content that fits should rest at the top.

The overview is one object that gets refilled. The purchase dialog shell sets the short description and the redemption text, calls LayoutEntries, then calls UpdateSlideAreaLayout with true. The doc comment on the latter says its methods may be called many times in the object's life. So whatever one reward leaves behind, in positions or in slider state, is what the next reward starts from. I want the result to depend only on the texts currently set, and three things get in the way of that.

The first is the terms position. LayoutEntries measures the short description to place the link, and measures the description group to place the redemption block. It then stops measuring: the terms go at redemptionPosition.y minus const_REWARD_TERMS_SPACING, which is 50 plus 80, so 130. The comment beside it says outright that a taller redemption text does not push the terms down. That holds while the claim text is short and fails once it wraps far enough.

With numbers: suppose the redemption block lands at y -200. The terms go to -330 whatever the text is. If the block measures 60 high, its bottom is at -260 and there are 70 units of air. If it measures 140, its bottom is at -340, which is 10 units below where the terms start, so the two overlap.

The obvious fix is to use the measured height plus a gap, as the description does. Taken alone, that would shift the terms for every short claim text too, and I have no reason to disturb a layout that works. The existing constant already suggests the answer, since it is a sum of 80 and 50. I read it as a height of 80 allotted to the block followed by a gap of 50, and make that reading explicit: the block counts as at least 80 high, and the terms sit 50 below its bottom.

Under that rule the 60-high block still gives -200 - 80 - 50, which is -330, exactly as now. The 140-high block gives -200 - 140 - 50, which is -390, leaving the full gap. The switch happens at a height of 80: at or below it nothing moves, and above it the terms go down one unit for each extra unit of height. It also lets me replace the comment on the constant, which speaks of terms 80 below the top of the block while the arithmetic subtracts 130 from the block's y.

Once all three steps are "find the bottom of this, put that a gap below it", the body reads better as exactly that. Two small helpers carry it: GetBottomY takes an object and a minimum height, and SetLocalY changes only y. For the short description and the description group I pass a minimum of zero, so their results are the same subtraction as today. The order has to stay top-down, because the link must move before the description group is measured, and the redemption block must be placed before its bottom is taken.

GetBottomY inherits an assumption the description steps already make, namely that a block hangs down from its own origin and that the size returned by GetGameObjectBounds is in the same units as localPosition. I now rely on this for the redemption group as well. If its first visible child sits well below the group's origin, the measured size falls short of the true bottom by that offset. That is probably small, but the prefab should be checked.

The second gap is the dependency between setting text and laying out. The setters only pass the string to the text mesh, and UpdateSlideAreaLayout goes straight to measuring the content. If a text changes after LayoutEntries, the blocks are still where the old text put them and the slider range is computed from that arrangement. The shell sets these texts in more than one place, and whether each of them is followed by a layout call still has to be checked. The component should not depend on it.

I considered having each setter run LayoutEntries directly. That would do the work twice for every reward, and the first pass would combine the new description with the previous redemption text. A flag is cheaper and keeps the setters plain: each text setter marks the layout as stale, LayoutEntries clears the mark, and UpdateSlideAreaLayout lays out first if the mark is still there. A caller that follows the usual sequence arrives with the flag already cleared and sees no second layout. The two link callbacks change no text, so they leave it alone.

The timing of that late layout is worth a thought, because the doc comment says the sizing happens before the object is made visible. If bounds are not meaningful for a hidden object, the late layout would suffer, but so would the content measurement that follows it in the same method today. It therefore adds no new kind of requirement. The flag starts out false, so an overview whose texts were never set is not rearranged by the sizing call.

The third gap is in the branch for content that fits. When scrollingContentScrollRange is at most visibleRegion, the only call is SetSlideable(false). Nothing there stops an autoscroll or restores the anchor. Take a visible region of 300: a reward 450 high needs scrolling and may be partway down when the content becomes 260 high. The slider is then locked, but the offset stays, so the short content can sit partly out of view, and because sliding is off the user probably cannot drag it back.

In that branch I stop the autoscroll, set the anchor to zero and then disable sliding, in that order, so the scroll cannot move the content after it has been reset and the slider ends up disabled whatever the first two calls do. For the 260-high reward this means it rests at the top. At exactly 300 the same branch applies, since the comparison is inclusive. Calling stopAutoScroll when nothing is scrolling should be harmless, though that is worth confirming in the slider. The isVisible flag has no say here, and its description needs to mention that.

For callers, all public signatures stay as they are, and the serialized m_parentShellSlider keeps its name, which matters because the prefab setup assigns it by that string. What a caller can notice is limited to three things: lower terms when the redemption block is taller than 80, a layout pass inside UpdateSlideAreaLayout when a text has changed since the last one, and a slider returned to the top when the content fits. Content height grows along with the lower terms, so some rewards that used to fit may now scroll, which is the correct outcome.

Tests should pin the boundary and the carry-over. For the layout, blocks of 60, 80 and 140 should put the terms 130, 130 and 190 below the redemption y. For staleness, setting a longer redemption text after LayoutEntries and then calling UpdateSlideAreaLayout should give the same positions as calling LayoutEntries explicitly in between. For the slider, tall content followed by content that fits should end with the anchor at zero, no autoscroll and sliding off, with isVisible both true and false.

@@ -3,17 +3,19 @@
 
 /// <summary>
 /// Overview content: a short description with a link to the full text, claim details and a terms
-/// link, stacked vertically, with the parent shell's slider sized to fit.
+/// link, stacked vertically by their measured heights, with the parent shell's slider sized to fit
+/// the texts that are currently set.
 /// </summary>
 public class RewardDescAndTermsOverviewContent : MonoBehaviour 
 {
 	private const	int		const_FULL_REWARD_DESC_LINK_SPACING = 2;													// y spacing between reward description and view-full-reward-description link.
 	private const	int		const_REDEMPTION_SPACING = 50;																// y spacing between reward description and claim-details object.
 	/// <summary>
-	/// Terms sit 80 units below the top of the redemption block, which is 130 in total from the
-	/// redemption spacing base.
+	/// The redemption block counts as at least this high, so every short claim text leaves the terms
+	/// at the same distance. A taller block counts with its measured height.
 	/// </summary>
-	private const	int		const_REWARD_TERMS_SPACING = const_REDEMPTION_SPACING + 80;									// y spacing between reward description and terms-and-conditions-link object.
+	private const	int		const_REDEMPTION_MIN_HEIGHT = 80;															// Least height reserved for the claim-details object.
+	private const	int		const_REWARD_TERMS_SPACING = 50;															// y spacing between bottom of claim-details and terms-and-conditions-link object.
 	private const	int		const_SCROLL_BOTTOM_Y_OFFSET = 100;															// Bottom offset.
 
 	private GameObject	m_centeredContent;
@@ -26,6 +28,8 @@
 	private tk2dTextMesh	m_redemptionTimeText;																		// Text field for claim-details.
 	private HyperLinkText	m_rewardTermsAndConditionsLink;																// Link for terms-and-conditions-link.
 	[SerializeField]private Slider   m_parentShellSlider;                                                               // Reference to the slider that makes this scrolling.
+
+	private bool	m_layoutIsStale = false;																			// True when a text was set after the last LayoutEntries.
 
 	private void Awake()
 	{
@@ -44,6 +48,7 @@
 	public void SetRewardShortDescText(string text)
 	{
 		tk2dTextMeshUtils.SetText(m_rewardShortDescText, text); 
+		m_layoutIsStale = true;
 	}
 	
 	public void SetFullRewardsDescCallback(System.Action callback)
@@ -54,6 +59,7 @@
 	public void SetRedemptionTimeText(string text)
 	{
 		tk2dTextMeshUtils.SetText(m_redemptionTimeText, text);
+		m_layoutIsStale = true;
 	}
 	
 	public void SetRewardTermsAndConditionsCallback (System.Action callback)
@@ -62,43 +68,50 @@
 	}
 	
 	/// <summary>
-	/// Must run after the texts are set, since each position is read from the current bounds. The
-	/// steps run top-down, so the redemption block is placed from the description group after the
-	/// link has moved.
+	/// Places each block below the measured bottom of the one above it. Run it after the texts are
+	/// set, since each position is read from the current bounds; if a text is set later,
+	/// UpdateSlideAreaLayout runs it again. The steps run top-down, so the redemption block is
+	/// placed from the description group after the link has moved, and the terms from the
+	/// redemption block after that has moved.
 	/// </summary>
 	public void LayoutEntries()
 	{
 		/////////////////////
 		// Layout & Sizing //
 		/////////////////////
-		// Get bounds for description.
-		Bounds rewardShortDescBounds	= GameObjectUtils.GetGameObjectBounds(m_rewardShortDescText.gameObject);
-		
-		// Determine bottom bounds of description.
-		Vector3 descBound				= m_rewardShortDescText.transform.localPosition - new Vector3(0, rewardShortDescBounds.size.y, 0);
-		
 		// Position full-reward-description link below reward description.
-		Vector3 fullDescLinkPosition	= m_fullRewardDescLink.transform.localPosition;
-		fullDescLinkPosition.y			= (descBound.y - const_FULL_REWARD_DESC_LINK_SPACING);
-		m_fullRewardDescLink.transform.localPosition = fullDescLinkPosition;
+		float descBottomY = GetBottomY(m_rewardShortDescText.gameObject, 0.0f);
+		SetLocalY(m_fullRewardDescLink.transform, descBottomY - const_FULL_REWARD_DESC_LINK_SPACING);
 
-		// Get bounds for owner content.
-		Bounds ownerContentBounds = GameObjectUtils.GetGameObjectBounds(m_description);
-		
-		// Determine bottom bounds of owner content.
-		Vector3 ownerContentBound = m_description.transform.localPosition - new Vector3(0, ownerContentBounds.size.y, 0);
-		
-		// Position claim-details text below owner content section.
-		Vector3 redemptionPosition = m_redemption.transform.localPosition;
-		redemptionPosition.y = (ownerContentBound.y - const_REDEMPTION_SPACING);
-		m_redemption.transform.localPosition = redemptionPosition;
-		
-		// Position terms-and-conditions-link below claim-details text.
-		Vector3 rewardTermsPosition = m_rewardTerms.transform.localPosition;
-		// Measured from the new redemption y, not from its bounds, so a taller redemption text
-		// does not push the terms down.
-		rewardTermsPosition.y = (redemptionPosition.y - const_REWARD_TERMS_SPACING);
-		m_rewardTerms.transform.localPosition = rewardTermsPosition;
+		// Position claim-details text below owner content section, which includes the moved link.
+		float ownerContentBottomY = GetBottomY(m_description, 0.0f);
+		SetLocalY(m_redemption.transform, ownerContentBottomY - const_REDEMPTION_SPACING);
+
+		// Position terms-and-conditions-link below claim-details text, so a taller text pushes it down.
+		float redemptionBottomY = GetBottomY(m_redemption, const_REDEMPTION_MIN_HEIGHT);
+		SetLocalY(m_rewardTerms.transform, redemptionBottomY - const_REWARD_TERMS_SPACING);
+
+		m_layoutIsStale = false;
+	}
+
+	/// <summary>
+	/// Returns the local y of the bottom of a block that hangs down from its own origin. A block
+	/// that measures less than minHeight counts as minHeight high.
+	/// </summary>
+	private float GetBottomY(GameObject block, float minHeight)
+	{
+		Bounds blockBounds = GameObjectUtils.GetGameObjectBounds(block);
+		return block.transform.localPosition.y - Mathf.Max(blockBounds.size.y, minHeight);
+	}
+
+	/// <summary>
+	/// Moves the target to the given local y and keeps its x and z.
+	/// </summary>
+	private void SetLocalY(Transform target, float y)
+	{
+		Vector3 position = target.localPosition;
+		position.y = y;
+		target.localPosition = position;
 	}
 
 	/// <summary>
@@ -109,9 +122,17 @@
 	/// also because it matches intent.
 	/// </summary>
 	/// <param name='isVisible'> If true, this slider will be set to autoscroll when scrolling is needed;
-	/// otherwise any current autoscroll is stopped. </param>
+	/// otherwise any current autoscroll is stopped. Content that fits rests at the top without
+	/// autoscroll in both cases. </param>
 	public void UpdateSlideAreaLayout(bool isVisible)
 	{
+		// A text set since the last layout leaves the blocks where the old text put them, so place
+		// them again before the content is measured.
+		if (m_layoutIsStale)
+		{
+			LayoutEntries();
+		}
+
 		// Find the entire scrollable area which is the content's entire size.  By using the entire size on all three
 		// axes, we remove any child collisions from the calculation of the height
 		Bounds contentBounds = GameObjectUtils.GetGameObjectBounds(m_centeredContent.gameObject);
@@ -130,6 +151,10 @@
 		// Otherwise update the slider settings for the new scroll region size, which is the entire body of the text - visible region, set it to slidable.
 		if (scrollingContentScrollRange <= visibleRegion)
 		{
+			// Earlier, longer content may have left the slider scrolled or still scrolling. Go back to
+			// the top before disabling, since the user can't slide back afterwards.
+			m_parentShellSlider.stopAutoScroll();
+			m_parentShellSlider.SetUIAnchorPosition (new Vector3(0.0f, 0.0f, 0.0f));
 			m_parentShellSlider.SetSlideable(false);
 		}
 		else
